The device model states its languages only as one raw string, "de-DE;en-US;". Code that has a user's culture name in hand cannot ask which of these languages to show. A user with de-AT should get German, but a plain comparison with the entries finds nothing.

Wanted: given any culture name, the device model answers with one of its own languages. An exact match wins, regardless of case, then a language that differs only in region. Everything else, including an empty or missing name, gets English (en-US). The existing language string must keep its exact value.

The language list is a single constant, SupportedLanguages, holding "de-DE;en-US;". Its own comment warns that the trailing semicolon makes Split produce an empty last entry. That form is fine for reporting what the model supports, but it does not answer which entry suits a particular user. Whoever needs that answer has to split the string, drop the empty entry, compare names and choose a fallback alone.

The obvious shortcuts go wrong quickly. Take "de-AT". Splitting today's string on the semicolon gives "de-DE", "en-US" and an empty string, and none of them equals "de-AT", so an Austrian user finds no German although German is there. A substring test is no better: it accepts "US", which is no language at all. The empty name is the nastiest case, because it equals the empty last entry and looks like a successful match. The invariant culture in .NET has exactly that empty name, so this is an input that can really arrive.

I want the selection to sit beside the list, because the rule depends on how the list is written and on which language is the fallback. GetSupportedLanguage takes a culture name and always returns an entry of the list. It makes two passes. The first looks for the full name, and the second compares only the part before the hyphen. Two passes matter once the list holds two regions of one language: with a single pass, an earlier regional relative could win over a later exact match. With today's two entries both approaches agree, but the order of the list should not become a trap for whoever extends it.

With the new lines, "de-AT" finds no full match, is shortened to "de", and matches the shortened "de-DE", so the result is "de-DE". "fr-FR" matches in neither pass and gives "en-US". "EN-us" matches in the first pass because the comparison ignores case, and what comes back is "en-US" in the spelling of the list, not the caller's spelling. A bare "de" also ends at "de-DE", since a name without a hyphen is compared as it stands.

Null and the empty string go straight to the default. I prefer that to an exception, because the purpose of the method is to always give a usable language, and a missing culture name is just another case of not knowing the user's preference. Split is called with RemoveEmptyEntries, so the trailing semicolon cannot yield a candidate. A malformed name such as "-DE" shortens to an empty string, which matches no entry and therefore falls back to English too.

I considered CultureInfo and its Parent property for the step from region to language. It would deal with script subtags more formally, but constructing a culture from an unknown name can throw, and then the method would need a catch just to reach its fallback. Cutting at the first hyphen is enough for a list of plain language and region pairs. A name written with an underscore, such as "de_DE", is not recognised and gets English; .NET culture names use the hyphen, so I accept that.

The fallback needs a name of its own, and "en-US" should not be typed twice. I therefore introduce LanguageGerman, LanguageEnglish and DefaultLanguage, and build SupportedLanguages from the first two. Joining constant strings is still a constant expression in C#, so SupportedLanguages remains a const with the value "de-DE;en-US;". That matters because SupportedLanguagesAsString splits this constant on the semicolon and has to get the same pieces as before. English as the default is a choice on my part: of the two languages it is the one a user of neither is more likely to read.

The comparisons are ordinal and ignore case. Culture names are identifiers, and a comparison that depends on the current culture could treat the letter i differently under Turkish settings. StringComparison and StringSplitOptions live in System, so that namespace has to be imported. The comment at the top should also mention the new method, since it describes what the class offers and so far speaks only of constants and nested classes.

A test should pin the exact value of SupportedLanguages first, as that is the compatibility promise. Then it should check "de-DE", "de-AT", "de", "EN-us", "fr-FR", the empty string and null against their expected results. One more check is worthwhile: DefaultLanguage must itself be an entry of the list, because the constants are separate and a later change to the list could leave the fallback pointing at a language the model no longer has.

@@ -3,8 +3,9 @@
  * language list, manufacturer and device IDs, version numbers and device type. Nested classes hold
  * menu and parameter names and identifier patterns. The small ToString helper classes and
  * ScanningInfo read these constants directly, so a changed value shows up in every string they
- * build.
+ * build. GetSupportedLanguage maps any culture name to one of the languages in the list.
  */
+using System;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -38,7 +39,14 @@
     /// Semicolon-separated culture names; the trailing semicolon makes Split produce an empty last
     /// entry, which SupportedLanguagesAsString skips.
     /// </summary>
-    public const string SupportedLanguages = "de-DE;en-US;";
+    public const string SupportedLanguages = LanguageGerman + ";" + LanguageEnglish + ";";
+    public const string LanguageGerman = "de-DE";
+    public const string LanguageEnglish = "en-US";
+    /// <summary>
+    /// Returned by GetSupportedLanguage when no entry fits; has to be one of the entries of
+    /// SupportedLanguages.
+    /// </summary>
+    public const string DefaultLanguage = LanguageEnglish;
     public const uint ManufacturerID = 58;
 	public const uint DeviceId = 24;
 	public const string DeviceIdString = "1734sc-IE2CH";
@@ -51,6 +59,41 @@
 	public const uint DeviceRevision = 0;	//no official attribute, only used in Parameter "DeviceRevision" for user convenience 
 	public const uint DeviceType = 10;
     #endregion
+
+	#region Language selection
+	/// <summary>
+	/// Returns the entry of SupportedLanguages that fits the given culture name: the same culture
+	/// if it is listed, otherwise the first entry of the same language, otherwise DefaultLanguage.
+	/// A null or empty name gives DefaultLanguage.
+	/// </summary>
+	public static string GetSupportedLanguage(string cultureName)
+	{
+		if (string.IsNullOrEmpty(cultureName))
+		{
+			return DefaultLanguage;
+		}
+
+		string[] languages = SupportedLanguages.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string language in languages)
+		{
+			if (string.Equals(language, cultureName, StringComparison.OrdinalIgnoreCase))
+			{
+				return language;
+			}
+		}
+
+		string languagePart = GetLanguagePart(cultureName);
+		foreach (string language in languages)
+		{
+			if (string.Equals(GetLanguagePart(language), languagePart, StringComparison.OrdinalIgnoreCase))
+			{
+				return language;
+			}
+		}
+
+		return DefaultLanguage;
+	}
+	#endregion
 
 	#region Menus
 	internal class Parameters_Standard
@@ -77,4 +120,15 @@
 		public const string IdSoftwareRevision = "[0-9]+";
 	}
     #endregion
+
+	#region Helpers
+	/// <summary>
+	/// Returns the part of a culture name before the first hyphen, or the whole name without one.
+	/// </summary>
+	private static string GetLanguagePart(string cultureName)
+	{
+		int hyphenIndex = cultureName.IndexOf('-');
+		return hyphenIndex < 0 ? cultureName : cultureName.Substring(0, hyphenIndex);
+	}
+	#endregion
 }
